Removing a category that still has sub-categories is refused today with an alert telling the administrator to delete the sub-categories first. For a deep branch that means one request per category, working bottom-up, with the list reloaded after each one. Administrators need a single request, `YX_SF=DelAll&YX_MID=<id>`, that removes a category and everything beneath it. Each removed category should also lose its products, as a single deletion already does. Child counts, chain links and the gap-free YX_OrderID numbering must stay consistent afterwards. An unknown id should produce an alert rather than an error page. The existing "Del" behaviour must not change.

Today `del` reads the row for the given YX_ID and refuses at once if YX_Child is non-zero, by writing an alert that asks for the sub-categories to be deleted first. Otherwise it does a fixed sequence of statements. It decrements the parent's YX_Child when YX_ParentID is not 0, sets the previous row's YX_NextID to the removed row's next, and sets the next row's YX_PrevID to the removed row's previous. It then deletes the row, shifts every YX_OrderID greater than the removed one down by one, and deletes the products whose YX_Class is the removed id. All of this handles only a row with no children. There is no way to remove a branch, so pruning a large part of the tree is a long series of bottom-up clicks.

The sequence in `del` is the only correct way the page knows to take a childless row out of the structure while keeping the structure sound. I do not want to write a second, bulk version of it. A bulk version would have to work out the right prev/next links for a whole group of rows at once, and the right YX_OrderID shift for a group that may not be contiguous. That rests on assumptions about whether the prev/next links chain siblings or all rows in order, and this file does not settle that.

Instead I want to build branch removal out of repeated leaf removals, the deepest first. If every child is gone before its parent is touched, each single removal is exactly the case `del` already handles. Whatever chain the links describe, each step joins a leaf's previous and next rows, and that is already correct today. So I move the body of the else branch into a helper, `remove_node`. It reads the row afresh and performs the same six statements in the same order with the same calls (`Executesql` for the class-table statements, `YX_ExecSql` for the product delete). `del` then keeps its own read of YX_Child for the refusal and calls the helper when the count is zero. `del` no longer reads YX_PrevID, YX_NextID, YX_ParentID and YX_OrderID, because nothing left in it uses them.

Reading afresh inside the helper matters. After a child has been removed, the parent's YX_Child has been decremented, its YX_OrderID may have shifted down, and its prev/next links may point at different rows. Values captured before the children were processed would be stale. A second query per removed row costs a little, but an admin action that runs rarely can afford it.

The recursion, `remove_branch`, selects the ids whose YX_ParentID equals the given id and calls itself on each of them. Only then does it call `remove_node` on the id itself. It reads children only by YX_ParentID, the one relationship in the file whose meaning is clear. It does not rely on YX_DePath or on how rows are laid out in YX_OrderID order. When `remove_node` runs for a parent, every child removal has already decremented that parent's YX_Child, so the parent is a leaf by then.

The entry point is `del_branch`. It opens `Exsql` the way `del` does and checks that the row exists. If it does, it runs the recursion, closes the connection and redirects to the manage list, exactly as `del` does on success. If no row has that id, it writes an alert and calls `Response.End`, closing the connection first, again in the same order `del` uses for its refusal. `del` itself still throws on a missing id through `Rows[0]`. That behaviour is outside this task and stays as it is.

`Page_Load` gains one more flag test after the "Del" test: `Str_Flag == "DelAll"` calls `del_branch(YX_ID)`. As with "Del", the flag is neither "Manage" nor absent, so Panel1 is set visible first. The redirect then takes over, so what the user ends up seeing is the list, the same as after a single delete. YX_ID still comes from `Convert.ToInt16` on YX_MID, so a missing value gives 0 and the existence check reports it, assuming no category has id 0.

Here is an example tree. A has id 1 and order 1, B has id 2, parent 1 and order 2, C has id 3, parent 2 and order 3, D has id 4, parent 1 and order 4, and E has id 5 at the top level with order 5. A has YX_Child 2 and B has YX_Child 1. Under the present code, `YX_SF=Del&YX_MID=1` only shows the refusal alert, and clearing A takes four separate deletes: C, then B, then D, then A.

Under the new code, `YX_SF=DelAll&YX_MID=1` does all of it in one request. It finds children 2 and 4. It recurses into 2, finds child 3 and removes it. B's count drops to 0, D's order becomes 3 and E's becomes 4. Then it removes B: A's count becomes 1, D's order becomes 2 and E's becomes 3. Next it removes D: A's count becomes 0 and E's order becomes 2. Finally it removes A, which has parent 0, so there is no decrement, and E ends with order 1. The numbering has no gaps, and products in categories 1 to 4 are gone.

The existing "Del" path produces the same results as before. For a childless row the helper performs the identical statements in the identical order, and then `del` closes and redirects as before. For a row with children, the refusal alert text and flow are untouched. Because `del` now reads only YX_Child up front, a NULL in one of the other columns would surface inside the helper rather than before the YX_Child check. That changes nothing for valid rows.

One edge case is a cycle in YX_ParentID, which would recurse without end. Rows are probably only ever created by `Add_ProducClass` with an existing parent, so the tree should be acyclic. I will not add a visited set for a state that normal use cannot produce.

Prev/next values of 0 at the ends of a chain lead to updates against YX_ID 0. Those affect no rows, exactly as in `del` today. Another edge case is a very wide branch: each level runs its children in whatever order the select returns. Since every step is a leaf removal that rereads its row, the order among siblings does not affect the final state.

The file's header comment describes the YX_SF values, so it has to mention "DelAll" and note that "Del" works only for a category without sub-categories. The long explanatory comment in `del` moves, slightly reworded, to `remove_node`. `del` keeps a short note that it refuses while YX_Child is non-zero and otherwise delegates.

A test should set up the five-row tree above and request "DelAll" on id 1. It should assert that only E remains, with YX_OrderID 1, and that no product with YX_Class 1 to 4 is left. A second case should request "DelAll" on B alone. Afterwards A's YX_Child should be 1, D should have order 2 and E order 3, and C should be gone. A third case should check that "Del" on A still shows the refusal and changes nothing. A last one should check that an unknown id gives the alert and leaves the table intact.

@@ -2,7 +2,8 @@
  * Manages product categories kept as a tree. Each YX_ProductClass row holds a parent id, a depth,
  * a child count, links to the previous and next rows of a chain, and a global YX_OrderID. On the
  * first request YX_SF chooses the panel: "Manage" shows the list in Panel2, any other value shows
- * the add form in Panel1, and "Del" also removes the category named by YX_MID. Button1_Click adds
+ * the add form in Panel1, "Del" also removes the category named by YX_MID when it has no
+ * sub-categories, and "DelAll" removes it together with all of its sub-categories. Button1_Click adds
  * a category once check_name finds its name unused, and Str_Class formats one category with
  * indentation by depth.
  */
@@ -46,6 +47,10 @@
             {
                 del(YX_ID);
             }
+            if (Str_Flag == "DelAll")
+            {
+                del_branch(YX_ID);
+            }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -141,45 +146,102 @@
     /// <param name="YX_ID"></param>
     private void del(int YX_ID)
     {
-        // Refuses while YX_Child is non-zero. Otherwise it decrements the parent's child count,
+        // Refuses while YX_Child is non-zero. Otherwise remove_node takes the row and its
+        // products out of the tree and the list is shown again.
+        Exsql.Open();
+        string Strsql = "select * from YX_ProductClass where YX_ID=" + YX_ID;
+        ChangeHope.ChangHope_DB exc = new ChangeHope.ChangHope_DB();
+        DataSet ds = exc.Db_ds(Strsql, "isdel");
+        int YX_Child = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_Child"]);
+        if (YX_Child != 0)
+        {
+            Response.Write("<script>alert(\"不能删除该栏目,要删除改栏目请删除该栏目下的自栏目！\");history.back();</script>");
+            Exsql.Close();
+            Response.End();
+        }
+        else
+        {
+            remove_node(YX_ID);
+            Exsql.Close();
+            Response.Redirect("YX_AddClass.aspx?YX_SF=Manage");
+        }
+    }
+    /// <summary>
+    /// 删除商品分类及其全部子分类
+    /// </summary>
+    /// <param name="YX_ID"></param>
+    private void del_branch(int YX_ID)
+    {
+        // Removes the category named by YX_ID together with every category below it, deepest
+        // first, so that each row is removed only once it has no sub-categories left. Every
+        // removed category loses its products, as in del.
+        Exsql.Open();
+        string Strsql = "select YX_ID from YX_ProductClass where YX_ID=" + YX_ID;
+        ChangeHope.ChangHope_DB exc = new ChangeHope.ChangHope_DB();
+        DataSet ds = exc.Db_ds(Strsql, "isbranch");
+        if (ds.Tables["isbranch"].Rows.Count == 0)
+        {
+            Response.Write("<script>alert(\"该栏目不存在！\");history.back();</script>");
+            Exsql.Close();
+            Response.End();
+        }
+        else
+        {
+            remove_branch(YX_ID);
+            Exsql.Close();
+            Response.Redirect("YX_AddClass.aspx?YX_SF=Manage");
+        }
+    }
+    /// <summary>
+    /// 递归删除分类及其子分类
+    /// </summary>
+    /// <param name="YX_ID"></param>
+    private void remove_branch(int YX_ID)
+    {
+        // Children are found by YX_ParentID and removed first; once they are gone the row's
+        // YX_Child has dropped to 0 and it is removed like any childless category.
+        string Strsql = "select YX_ID from YX_ProductClass where YX_ParentID=" + YX_ID;
+        ChangeHope.ChangHope_DB exc = new ChangeHope.ChangHope_DB();
+        DataSet ds = exc.Db_ds(Strsql, "children");
+        foreach (DataRow dr in ds.Tables["children"].Rows)
+        {
+            remove_branch(Convert.ToInt16(dr["YX_ID"]));
+        }
+        remove_node(YX_ID);
+    }
+    /// <summary>
+    /// 删除一个没有子分类的分类
+    /// </summary>
+    /// <param name="YX_ID"></param>
+    private void remove_node(int YX_ID)
+    {
+        // Expects YX_Child to be 0 and Exsql to be open. It decrements the parent's child count,
         // joins the previous and next rows to each other, deletes the row, and shifts every later
         // YX_OrderID down by one, so orders 1 to 5 with 3 removed become 1 to 4. The products in
-        // the category are deleted too.
-        Exsql.Open();
+        // the category are deleted too. The row is read afresh because removing other rows
+        // changes its links and its order.
         string Strsql = "select * from YX_ProductClass where YX_ID=" + YX_ID;
         ChangeHope.ChangHope_DB exc = new ChangeHope.ChangHope_DB();
         DataSet ds = exc.Db_ds(Strsql, "isdel");
-        int YX_Child = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_Child"]);
         int YX_PrevID = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_PrevID"]);
         int YX_NextID = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_NextID"]);
         int YX_ParentID = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_ParentID"]);
         int YX_OrderID = Convert.ToInt16(ds.Tables["isdel"].Rows[0]["YX_OrderID"]);
-        if (YX_Child != 0)
-        {
-            Response.Write("<script>alert(\"不能删除该栏目,要删除改栏目请删除该栏目下的自栏目！\");history.back();</script>");
-            Exsql.Close();
-            Response.End();
-        }
-        else
-        {
-            if (YX_ParentID != 0)
-            {
-                Strsql = "update YX_ProductClass set YX_Child=YX_Child-1 where YX_ID=" + YX_ParentID;
-                Exsql.Executesql(Strsql);
-            }
-            Strsql = "update YX_ProductClass set YX_NextID=" + YX_NextID + " where YX_ID=" + YX_PrevID;
+        if (YX_ParentID != 0)
+        {
+            Strsql = "update YX_ProductClass set YX_Child=YX_Child-1 where YX_ID=" + YX_ParentID;
             Exsql.Executesql(Strsql);
-            Strsql = "update YX_ProductClass set YX_PrevID=" + YX_PrevID + " where YX_ID=" + YX_NextID;
-            Exsql.Executesql(Strsql);
-            Strsql = "delete from YX_ProductClass where YX_ID=" + YX_ID;
-            Exsql.Executesql(Strsql);
-            Strsql = "update YX_ProductClass set YX_OrderID=YX_OrderID-1 where YX_OrderID>" + YX_OrderID;
-            Exsql.Executesql(Strsql);
-            Strsql = "delete from YX_Product where YX_Class=" + YX_ID;
-            Exsql.YX_ExecSql(Strsql);
-            Exsql.Close();
-            Response.Redirect("YX_AddClass.aspx?YX_SF=Manage");
-        }
+        }
+        Strsql = "update YX_ProductClass set YX_NextID=" + YX_NextID + " where YX_ID=" + YX_PrevID;
+        Exsql.Executesql(Strsql);
+        Strsql = "update YX_ProductClass set YX_PrevID=" + YX_PrevID + " where YX_ID=" + YX_NextID;
+        Exsql.Executesql(Strsql);
+        Strsql = "delete from YX_ProductClass where YX_ID=" + YX_ID;
+        Exsql.Executesql(Strsql);
+        Strsql = "update YX_ProductClass set YX_OrderID=YX_OrderID-1 where YX_OrderID>" + YX_OrderID;
+        Exsql.Executesql(Strsql);
+        Strsql = "delete from YX_Product where YX_Class=" + YX_ID;
+        Exsql.YX_ExecSql(Strsql);
     }
     /// <summary>
     /// 检查名称是否存在
